Every event that passes through the behaviors group creates several short-lived objects just to be forwarded, and more again while a behavior holds capture. Mouse moves, drag-overs and feedback requests arrive in rapid streams, and capture is most likely exactly when the user is dragging, so the designer creates garbage at the moment it should feel smoothest. Forwarding an event should create no per-event garbage of its own, for any of the mouse, drag and key events. Which behaviors are called, in what order, and how their exceptions reach the caller must stay as they are.

All twelve event methods have the same shape: each wraps its arguments in an anonymous method and hands that to RouteEvent, which decides who is called and in what order. The ordering rule is sound and I want to keep it. What troubles me is the price of expressing it this way, paid once per event whether or not any behavior cares about the event.

Take OnMouseMove. Its anonymous method uses g and e from the enclosing method, so the compiler has to create an object to hold those two values, and then a fresh Action of IBehavior pointing at that object. Neither can be reused, because the next move brings different arguments. OnDragOver, OnGiveFeedback and the rest do the same with e alone.

RouteEvent adds its own share. The inner anonymous method in the captured branch uses both handler and pinned. Since handler is a parameter, the object that holds it belongs to the whole method and is created on entry, even when nothing is captured and that branch never runs. When something is captured, a second holder for pinned and a second delegate follow. By my count that is three small objects for an ordinary event and five for one during capture.

A concrete case helps. Suppose the group holds A, B and C in that order and B is captured. A mouse move today calls B, then ForEach walks A, B and C through the inner delegate, which skips B and forwards to the outer delegate for A and C. The behaviors see B, A, C. Getting there takes six delegate invocations for three useful calls, plus the five objects. With nothing captured the order is A, B, C, with three invocations and three objects.

Each object is tiny, and I do not claim that one event is slow. The point is the rate: a drag produces a long run of moves or drag-overs, and the captured path, which is the more expensive one, is probably the one in use during such gestures. Garbage made at that rate brings collections forward while the user is watching something follow the pointer.

The cause is that the arguments travel inside the delegate. If they travel beside it, the anonymous method needs nothing from its surroundings, and the compiler keeps a single delegate instance and reuses it on every call. So RouteEvent becomes generic over the event arguments and takes them as a parameter, and the handler receives the behavior and the arguments. Each event method keeps its familiar form, only with its own parameters named behavior and args.

The three mouse methods and OnDoubleClick carry a glyph as well. I considered one dispatcher that always takes a glyph, with the drag and key methods passing an empty one, but then eight handlers would declare a parameter that means nothing to them. Packing glyph and arguments into a pair struct would also avoid allocation, at the cost of reading Key and Value where the code now says g and e. I prefer two overloads. The price is that the ordering rule stands in two short bodies, so the comment on the second says it follows the first.

Writing the loop directly into the busiest methods would remove the delegate call altogether, yet it would scatter the capture rule across many methods. Converting only OnMouseMove and OnDragOver would leave two styles of dispatch side by side, and the next frequent event would need the same treatment. Moving all twelve to the new form is mechanical and lets the old RouteEvent disappear.

Inside the dispatcher, the captured behavior is read once into a local, called first if there is one, and then a plain foreach visits the list and skips it. For A, B, C with B captured, the behaviors still see B, A, C, now with three delegate invocations and no object created for the event. With nothing captured, the local is null, no real entry equals it, and the order is A, B, C. A foreach over a List uses a struct enumerator, so the walk itself allocates nothing either.

Reading the captured behavior up front matters. A handler may well capture or release from within an event; PanModeBehavior, for one, calls both Capture and Release on its group. The present code also fixes its choice before calling anyone, so if A captures itself during a mouse down, B and C still follow in that same dispatch and the new order applies from the next event. Checking the property inside the loop would quietly change that, and a comment guards against it.

The other subtle point is a list that changes during dispatch. ForEach watches for that and throws InvalidOperationException on applications targeting .NET Framework 4.5 or later; foreach does the same, including when the last behavior makes the change. An index loop would lose that protection, which is why I do not use one. For an older target ForEach tolerates such a change and foreach does not, so the target is worth confirming. A change made by the captured behavior's first call is safe in both forms, because the walk starts only afterwards.

The try block with a catch that only rethrows can go. It handles nothing, and an exception from a behavior already escapes through it and stops the remaining calls. Without it, the exception leaves the same way: if A throws on a key down, B and C are not called and the caller receives A's exception. A null entry in the list would be the one difference, since the comparison with a null local would skip it where today the call on it fails; the list presumably never holds one.

Nested events are safe too. A behavior that starts a drag from inside OnMouseDown probably causes drag events to reach this group before the mouse down has finished. Each dispatch has its own locals and its own enumerator, and the shared delegates hold no state, so the inner event cannot disturb the outer one. This is why I do not keep the current arguments in fields to save on delegates: an inner event would overwrite them.

Callers have nothing to adapt to, as the public event methods keep their signatures and RouteEvent is private. A test should pin the sequence with three recording behaviors, both with the middle one captured and with none, and check that g and e arrive as the same instances. It should also cover a capture made in mid-dispatch and an exception that stops the rest. Where the runtime can report allocated bytes per thread, a loop of mouse moves after one warm-up call should show zero, because the first call of each event still creates its one lasting delegate. The likeliest future slip is a handler that uses the outer e by mistake, which compiles and silently brings the garbage back, so the comment on the dispatcher states that rule.

@@ -46,131 +46,146 @@
 		}
 
 		/// <summary>
-		/// Every event handler goes through here. When a behavior is captured, it runs first and
-		/// the rest then run in add order with it skipped, so it is never called twice. Otherwise
-		/// all behaviors run in add order. An exception from any behavior stops dispatch to the
-		/// remaining ones and propagates to the caller.
-		/// </summary>
-		private void RouteEvent(Action<IBehavior> handler)
-		{
-			try
-			{
-				if (this.PinnedBehavior != null)
-				{
-					IBehavior pinned = this.PinnedBehavior;
-					handler(pinned);
-					this._behaviors.ForEach(delegate (IBehavior behavior)
-					{
-						if (behavior != pinned)
-						{
-							handler(behavior);
-						}
-					});
-				}
-				else
-				{
-					this._behaviors.ForEach(handler);
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+		/// Every event handler goes through here or through the overload that also takes a glyph.
+		/// When a behavior is captured, it runs first and the rest then run in add order with it
+		/// skipped, so it is never called twice. Otherwise all behaviors run in add order. An
+		/// exception from any behavior stops dispatch to the remaining ones and propagates to the
+		/// caller.
+		/// </summary>
+		/// <remarks>
+		/// Mouse moves and drags come in rapid streams, so dispatch must not allocate. A handler
+		/// must use only its own parameters, never the variables of the calling method; the
+		/// compiler then reuses one delegate for all calls.
+		/// </remarks>
+		private void RouteEvent<TArgs>(TArgs e, Action<IBehavior, TArgs> handler)
+		{
+			// Read once, because a handler may capture or release during the dispatch.
+			IBehavior pinned = this.PinnedBehavior;
+			if (pinned != null)
+			{
+				handler(pinned, e);
+			}
+			foreach (IBehavior behavior in this._behaviors)
+			{
+				if (behavior != pinned)
+				{
+					handler(behavior, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the same order and rules as the overload above, for events that carry a glyph.
+		/// </summary>
+		private void RouteEvent<TArgs>(Glyph g, TArgs e, Action<IBehavior, Glyph, TArgs> handler)
+		{
+			IBehavior pinned = this.PinnedBehavior;
+			if (pinned != null)
+			{
+				handler(pinned, g, e);
+			}
+			foreach (IBehavior behavior in this._behaviors)
+			{
+				if (behavior != pinned)
+				{
+					handler(behavior, g, e);
+				}
 			}
 		}
 
 		public void OnMouseMove(Glyph g, BehaviorMouseEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnMouseMove(g, e);
+			this.RouteEvent(g, e, delegate (IBehavior behavior, Glyph glyph, BehaviorMouseEventArgs args)
+			{
+				behavior.OnMouseMove(glyph, args);
 			});
 		}
 
 		public void OnMouseUp(Glyph g, BehaviorMouseEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnMouseUp(g, e);
+			this.RouteEvent(g, e, delegate (IBehavior behavior, Glyph glyph, BehaviorMouseEventArgs args)
+			{
+				behavior.OnMouseUp(glyph, args);
 			});
 		}
 
 		public void OnMouseDown(Glyph g, BehaviorMouseEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnMouseDown(g, e);
+			this.RouteEvent(g, e, delegate (IBehavior behavior, Glyph glyph, BehaviorMouseEventArgs args)
+			{
+				behavior.OnMouseDown(glyph, args);
 			});
 		}
 
 		public void OnDoubleClick(Glyph g, BehaviorEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnDoubleClick(g, e);
+			this.RouteEvent(g, e, delegate (IBehavior behavior, Glyph glyph, BehaviorEventArgs args)
+			{
+				behavior.OnDoubleClick(glyph, args);
 			});
 		}
 
 		public void OnDragEnter(BehaviorDragEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnDragEnter(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorDragEventArgs args)
+			{
+				behavior.OnDragEnter(args);
 			});
 		}
 
 		public void OnDragOver(BehaviorDragEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnDragOver(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorDragEventArgs args)
+			{
+				behavior.OnDragOver(args);
 			});
 		}
 
 		public void OnGiveFeedback(BehaviorGiveFeedbackEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnGiveFeedback(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorGiveFeedbackEventArgs args)
+			{
+				behavior.OnGiveFeedback(args);
 			});
 		}
 
 		public void OnDragLeave(BehaviorEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnDragLeave(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorEventArgs args)
+			{
+				behavior.OnDragLeave(args);
 			});
 		}
 
 		public void OnDragDrop(BehaviorDragEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnDragDrop(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorDragEventArgs args)
+			{
+				behavior.OnDragDrop(args);
 			});
 		}
 
 		public void OnCommandKey(BehaviorCommandKeyArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnCommandKey(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, BehaviorCommandKeyArgs args)
+			{
+				behavior.OnCommandKey(args);
 			});
 		}
 
 		public void OnKeyDown(KeyEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnKeyDown(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, KeyEventArgs args)
+			{
+				behavior.OnKeyDown(args);
 			});
 		}
 
 		public void OnKeyUp(KeyEventArgs e)
 		{
-			this.RouteEvent(delegate (IBehavior behavior)
-			{
-				behavior.OnKeyUp(e);
+			this.RouteEvent(e, delegate (IBehavior behavior, KeyEventArgs args)
+			{
+				behavior.OnKeyUp(args);
 			});
 		}
 
